The chained builder for server replies covers only the simplest ones. A status can be given for the first Result only if the builder is constructed directly, and never for a later one. A Result or Param that already exists cannot join the chain at all. An attribute set right after starting a new Result also lands silently on a Param of the previous Result.

Chains should be able to state a status for any Result and accept ready-made Results and Params. Setting an attribute when the latest Result has no Param from the chain should fail with a clear InvalidOperationException. Existing chains that are well formed must build the same reply.

The builder keeps two pieces of position: result, the Result that new Params go to, and param, the Param that new attributes go to. Every chained call either moves one of these or writes through it. What a chain can express therefore depends on which calls can move them, and today that set is small. Both the missing capabilities and the misplaced attribute come from the handling of these two fields.

The status gap is the plainest. There is a constructor taking a name and a status, but the static CreateResult takes only a name, and so does the chained Result method. The comment on the one-argument constructor says that such Results get the default status "ok". So a reply whose second Result carries another status cannot be written as one chain, and even the first needs the constructor instead of CreateResult.

The second gap is ready-made objects. The chained Result and Param methods always make a new object from a name. The comment in Param admits that there is no overload taking text, so a Param with text has no way in. Callers do read text: CommandService takes GetParam("stackTrace").Text from the first Result. Anyone building such a reply has to leave the chain and assemble it by hand, as code that calls AddResult on a Response does.

The third point is a real fault. The chained Result method replaces result but leaves param alone. Take CreateResult("a").Param("p").Result("b").Attr("k", "v"). Under the present lines, k is set to v on p, which belongs to a, while b gets nothing. No exception is raised, and the reply looks plausible. Whoever wrote the chain meant b, or forgot a Param call, and gets no hint either way.

The neighbouring case behaves differently for no good reason. CreateResult("a").Attr("k", "v") calls Attr on a null param and ends in a NullReferenceException. It is the same mistake, an attribute without a Param under the current Result, yet one form crashes obscurely and the other writes to the wrong place. Once param is cleared whenever a Result starts, both become one state, and a single check in Attr can describe it.

I want one place where a Result starts. An overload of Result that takes a Result can do the whole step: store it, clear param, add it to the Response and return the builder. The name-only and name-plus-status versions then just make the object and hand it over, and the constructors do the same. That matters more than saving lines, because a reset repeated in several bodies is easily forgotten in one of them. Param gets the same shape.

I considered an overload of Param taking a name and a text instead of one taking a Param. That would depend on how Param accepts its text, which still has to be checked, and it would serve one property only. Accepting the object leaves that to Param, and it also lets a Param prepared elsewhere be reused. I also considered only making Attr fail and leaving the rest, but then the correct chain for many replies would still not exist.

With the new lines, CreateResult("a").Result("b", "error").Param("p").Attr("k", "v") gives two Results in that order: a made through the name-only constructor of Result, so with its default status, and b with "error", holding p with k set to v. The earlier faulty chain, with Attr directly after Result("b"), now throws InvalidOperationException and leaves p in a untouched.

A ready-made Result may already hold Params. I do not let Attr pick one of them: after such a Result joins, param is null until Param is called in the chain. Choosing the last existing one would be a guess about someone else's object, and it would bring back the kind of silent write I am removing. The object itself is added, not a copy, so a later Param call in the chain extends that same object. The comments should say so.

Compatibility is mostly a matter of overloads. Existing calls pass a String to CreateResult, Result and Param, and these still bind to the String versions, which create the same objects and add them in the same order. Order counts, since several callers read Results[0], and CommandUtil compares its Name with "CommunicationError". Only a bare null literal would become ambiguous, and a null name is probably not something anyone passes on purpose.

The deliberate differences for callers are the two Attr cases. One changes its exception type, and the other turns from a quiet misplacement into a failure. Any chain relying on Attr reaching back past a new Result would break, so a search for chained Attr calls is worth doing before this goes out. I expect none, because such a chain reads as if it meant something else. The comments on default status, on text and on when Attr may be called all need to match the new rules.

Tests should pin down that CreateResult and the chained Result both carry a given status, and that the name-only forms keep the default. They should check that a passed Result is the very instance in Results and receives later Params, and that a passed Param receives later attributes. Two more belong to Attr: it throws InvalidOperationException straight after CreateResult, and also after a second Result, with the first Result's Param unchanged. A plain chain with several Params should confirm that the usual path still puts each attribute on the latest one.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered Results of a server reply. XmlSerializer.Deserialize fills it, and CommandUtil
  * inspects its Results for communication and server errors. ResponseBuilder builds one by chained
- * calls, with Param attaching to the latest Result and Attr to the latest Param.
+ * calls, with Param attaching to the latest Result and Attr to the latest Param of that Result.
+ * A chain can give each Result a status, and can take in Results and Params made beforehand.
  */
 using Sollador.DataSpider.WebStudio.Resources;
 using System;
@@ -23,6 +24,20 @@
         /// </summary>
         public static ResponseBuilder CreateResult(String name) {
             return new ResponseBuilder(name);
+        }
+
+        /// <summary>
+        /// ステータスを指定して<code>ResponseBuilder</code>のインスタンスを作成する。
+        /// </summary>
+        public static ResponseBuilder CreateResult(String name, String status) {
+            return new ResponseBuilder(name, status);
+        }
+
+        /// <summary>
+        /// 作成済みのResultから<code>ResponseBuilder</code>のインスタンスを作成する。
+        /// </summary>
+        public static ResponseBuilder CreateResult(Result result) {
+            return new ResponseBuilder(result);
         }
 
         /// <summary>
@@ -53,6 +68,10 @@
         /// </summary>
         public class ResponseBuilder {
             private Result result;
+            /// <summary>
+            /// The Param that Attr writes to. It is null from the start of each Result until the
+            /// chain adds a Param to that Result.
+            /// </summary>
             private Param param;
             /// <summary>
             /// Despite its name, this holds the Response being built.
@@ -60,17 +79,22 @@
             private Response request = new Response();
 
             /// <summary>
-            /// Results made by this constructor, or by the Result method below, get the default
-            /// status "ok".
+            /// Results made by this constructor, or by the Result method below that takes only a
+            /// name, get the default status "ok".
             /// </summary>
             public ResponseBuilder(String name) {
-                result = new Result(name);
-                request.AddResult(result);
+                Result(new Result(name));
             }
 
             public ResponseBuilder(String name, String status) {
-                result = new Result(name, status);
-                request.AddResult(result);
+                Result(new Result(name, status));
+            }
+
+            /// <summary>
+            /// Starts with the given Result itself, not a copy, so later Param calls extend it.
+            /// </summary>
+            public ResponseBuilder(Result result) {
+                Result(result);
             }
 
             /// <summary>
@@ -86,7 +110,26 @@
             /// メソッドチェーンの中で呼ばれる。
             /// </summary>
             public ResponseBuilder Result(String name) {
-                result = new Result(name);
+                return Result(new Result(name));
+            }
+
+            /// <summary>
+            /// ステータスを指定してResultを作成する。
+            /// メソッドチェーンの中で呼ばれる。
+            /// </summary>
+            public ResponseBuilder Result(String name, String status) {
+                return Result(new Result(name, status));
+            }
+
+            /// <summary>
+            /// 作成済みのResultを追加する。
+            /// メソッドチェーンの中で呼ばれる。
+            /// </summary>
+            public ResponseBuilder Result(Result result) {
+                this.result = result;
+                // Attr must not reach back to a Param of the previous Result, nor pick one that
+                // a ready-made Result already holds.
+                param = null;
                 request.AddResult(result);
                 return this;
             }
@@ -96,8 +139,17 @@
             /// メソッドチェーンの中で呼ばれる。
             /// </summary>
             public ResponseBuilder Param(String name) {
-                // Attaches to the latest Result; there is no overload that takes text.
-                param = new Param(name);
+                // No overload takes text; a Param that carries text can be passed ready-made.
+                return Param(new Param(name));
+            }
+
+            /// <summary>
+            /// 作成済みのParamを追加する。
+            /// メソッドチェーンの中で呼ばれる。
+            /// </summary>
+            public ResponseBuilder Param(Param param) {
+                // Attaches to the latest Result.
+                this.param = param;
                 result.AddParam(param);
                 return this;
             }
@@ -107,7 +159,10 @@
             /// メソッドチェーンの中で呼ばれる。
             /// </summary>
             public ResponseBuilder Attr(String name, String value) {
-                // Needs an earlier Param call, since param is null until then.
+                // Needs a Param call after the latest Result, since param is null until then.
+                if (param == null) {
+                    throw new InvalidOperationException("Attr needs a Param call after the latest Result.");
+                }
                 param.Attr(name, value);
                 return this;
             }
